When two session builds are started close together, a connect failure from the first can be reported to the callback passed to the second. The first caller never hears that its device failed, and the second is told about a device it did not ask for. The debug trace does not help, because it names the factory and not the device.

Each connect failure should reach the callback given in the same call, however many calls have followed. The debug trace should name the device that failed. Everything else about building sessions should stay the same.

BuildSessions receives its callbacks as arguments, but it does not treat them alike. The sessionCreated and containsSession callbacks are used directly from the parameters, while connectFailed is copied into the _connectFailed field of the factory. So one of the three callbacks lives for as long as the factory does and is shared by every call, although it belongs to a single call.

That would do no harm if failures were reported before BuildSessions returned. They are not. The catch block hands a delegate to _synchronizingObject.Post, and that delegate calls ConnectRequestFailed, which only then reads _connectFailed. With a context that queues its work, which is probably the normal case here, any amount of other code can run between the exception and the report, including another BuildSessions call.

Take a caller that passes handlerA and one device on host benchA, and suppose the Session constructor throws for it. The report is queued. Before the queue is served, a second caller passes handlerB and a device on host benchB, whose session is created without trouble. At present the second call sets _connectFailed to handlerB, so when the queued report runs, handlerB receives the exception and the id of the benchA device. handlerA is never called.

With the callbacks held per call, the same sequence ends differently. The first call makes a request object that carries handlerA, and the queued delegate belongs to that object. The second call makes another object with handlerB and has no way to touch the first. When the queue is served, handlerA gets the benchA failure, and handlerB gets nothing, which is right because its device did not fail.

The trace in debug builds has a related fault. Its text is "Unable to connect to: " followed by ToString(), and without a receiver that is the ToString of the factory. It therefore reads the same for every device, and only the exception that follows might give a hint. If benchA and benchB both fail, the two leading lines are identical. I want the device's own text there, followed by the factory's text in parentheses, so nothing that is in the line today is lost.

The smallest cure is to let the posted delegate capture the connectFailed parameter. That repairs the routing, but leaves BuildSessions with a loop, a try block, a posted delegate and two levels of conditional compilation, and it leaves it to chance that the next person keeps per-call state out of the fields. Another way is a lock or a queue of callbacks in the factory, which adds bookkeeping for something that ownership solves by itself.

I prefer a private nested class, SessionBuildRequest, that stands for one call. It holds the factory, the flag about the interface description and the two callbacks that concern a single device, all in readonly fields. Creating a session, posting a failure and delivering it become three short methods on it. Being nested, it can read _synchronizingObject and _isDisposed without the factory exposing anything new.

The loop and the containsSession check stay in BuildSessions. That check runs once per device, immediately before the device is tried, so a session made earlier in the same call can still be taken into account by the caller's answer. It also sits outside the try block today, so an exception from it reaches the caller of BuildSessions. Moving it into the request's Build method, inside the try, would turn that into a connect failure, which nobody asks for.

The sessionCreated callback, on the other hand, is inside the try block today, so an exception thrown by it is reported through connectFailed. One may argue about whether that is a connect failure, but callers may depend on it, and I keep the call at the same point. An exception for one device also still leaves the loop running for the devices after it, since Build catches everything the old block caught.

Disposal has to keep its meaning. ConnectRequestFailed returns without calling anyone when _isDisposed is set, and it looks at the flag at delivery time, not when the failure happens. The request does the same by reading the flag from its factory inside the delivered delegate. Disposing the factory therefore silences the waiting failures of all calls, not only the latest, just as it does now. I want a comment on the field and on Dispose to say so, since the flag is now read from another class.

One detail shifts slightly. At present deviceId.ToString() is evaluated inside the posted delegate; I take the text at the moment of the failure, because the trace needs it there too and both should show the same id. For an identifier that does not change in between, the string given to the callback is the same. I have not confirmed that the identifier is immutable, but if it could change, the earlier text would be the more truthful one.

There is a small gain in lifetime as well. The field keeps the last connectFailed delegate, and whatever it refers to, reachable until the factory goes away or another call replaces it. A request is referenced only by the running call and by the delegates it has posted, so once the failures are delivered nothing in the factory holds on to the caller any longer.

The signature of BuildSessions stays as it is, including the odd spelling of interfaceDescriptoinRequired, because a caller could pass that argument by name. Inside the new class I am free to use the ordinary spelling. The split between the two trace variants also stays: the full exception is written where WINCE is not defined, and only the message where it is.

A test should use a synchronization context that stores posted delegates and runs them on demand. It would start two builds with different failure callbacks, make the first one fail, then release the queue and check that only the first callback is called, with the first device's id. A simple way to force the failure is a sessionCreated callback that throws, since that needs no network beyond what the constructors do, which still has to be checked. A second case should dispose the factory before releasing the queue, with failures waiting from both calls, and expect neither callback to run.

@@ -7,6 +7,9 @@
 
 namespace Obtanix.Xcp.Tcp
 {
+  /// <summary>
+  /// Keeps no state of single BuildSessions calls.  That belongs in SessionBuildRequest.
+  /// </summary>
   [JsonObject(MemberSerialization.OptIn)]
   public class ApplicationProtocolFactory : ITcpApplicationProtocolFactory
   {
@@ -17,9 +20,9 @@
 
 
     const int DefaultPortNumber = 13400;
-    Action<Exception, string> _connectFailed;
-
-
+
+
+    // Also read by each SessionBuildRequest at the time it delivers a failure.
     bool _isDisposed;
 
 
@@ -28,6 +31,9 @@
 
 
     #region IDisposable Members
+    /// <summary>
+    /// Connect failures that are still waiting to be delivered are dropped, for all requests.
+    /// </summary>
     public void Dispose()
     {
       _isDisposed = true;
@@ -96,6 +102,11 @@
     #endregion
 
 
+    /// <summary>
+    /// Creates a session for each device that doesn't have one yet.
+    /// Failures are posted to the synchronizing object, so connectFailed can be called after
+    /// this method has returned.  It only gets the failures of the call it was passed to.
+    /// </summary>
     public void BuildSessions(
       DeviceIdentifier[]  deviceIds,
       bool                interfaceDescriptoinRequired,
@@ -103,53 +114,92 @@
       Action<DataAccess.ISession> sessionCreated,
       ContainsSessionDelegate containsSession)
     {
-      _connectFailed = connectFailed;
+      var request = new SessionBuildRequest(
+        this, interfaceDescriptoinRequired, sessionCreated, connectFailed);
 
       foreach (var deviceId in deviceIds)
       {
         if (!containsSession(deviceId.Host))
         {
-          try
-          {
-            var transportChannelBuilder = new TransportChannelBuilder(deviceId, _synchronizingObject);
-            var session = new Session(transportChannelBuilder, interfaceDescriptoinRequired);
-
-            sessionCreated(session);            
-          }
-          catch (Exception e)
-          {
-            string message = "Unable to connect to: " + ToString() + "\n";
-            _synchronizingObject.Post(
-              delegate (object state) { ConnectRequestFailed(e, deviceId.ToString()); },
-              null);
+          request.Build(deviceId);
+        }
+      }
+    }
+
+
+
+    public DeviceIdentifier CreateDeviceIdentifier(string host, int port)
+    {
+      return new DeviceIdentifier(host, port);
+    }
+
+
+    /// <summary>
+    /// Holds the callbacks of one BuildSessions call, so that a failure which is delivered
+    /// after a later call has started still goes to the caller that asked for the device.
+    /// </summary>
+    sealed class SessionBuildRequest
+    {
+      readonly ApplicationProtocolFactory   _factory;
+      readonly bool                         _interfaceDescriptionRequired;
+      readonly Action<DataAccess.ISession>  _sessionCreated;
+      readonly Action<Exception, string>    _connectFailed;
+
+
+      public SessionBuildRequest(
+        ApplicationProtocolFactory  factory,
+        bool                        interfaceDescriptionRequired,
+        Action<DataAccess.ISession> sessionCreated,
+        Action<Exception, string>   connectFailed)
+      {
+        _factory = factory;
+        _interfaceDescriptionRequired = interfaceDescriptionRequired;
+        _sessionCreated = sessionCreated;
+        _connectFailed = connectFailed;
+      }
+
+
+      public void Build(DeviceIdentifier deviceId)
+      {
+        try
+        {
+          var transportChannelBuilder = new TransportChannelBuilder(deviceId, _factory._synchronizingObject);
+          var session = new Session(transportChannelBuilder, _interfaceDescriptionRequired);
+
+          _sessionCreated(session);
+        }
+        catch (Exception e)
+        {
+          PostFailure(e, deviceId.ToString());
+        }
+      }
+
+
+      void PostFailure(Exception e, string sessionId)
+      {
+        _factory._synchronizingObject.Post(
+          delegate (object state) { DeliverFailure(e, sessionId); },
+          null);
 #if DEBUG
+        string message = "Unable to connect to: " + sessionId + " (" + _factory + ")\n";
 #if !WINCE
-            Trace.WriteLine(message + e);
+        Trace.WriteLine(message + e);
 #else
-            Trace.WriteLine(message);
+        Trace.WriteLine(message);
 #endif
 #endif
-          }
-        }
-      }
-    }
-
-
-
-    public DeviceIdentifier CreateDeviceIdentifier(string host, int port)
-    {
-      return new DeviceIdentifier(host, port);
-    }
-
-
-    void ConnectRequestFailed(Exception e, string sessionId)
-    {
-      if (_isDisposed)
-      {
-        return;
-      }
-
-      _connectFailed(e, sessionId);
+      }
+
+
+      void DeliverFailure(Exception e, string sessionId)
+      {
+        if (_factory._isDisposed)
+        {
+          return;
+        }
+
+        _connectFailed(e, sessionId);
+      }
     }
 
     public override string ToString()
